In CanopyShade, the layout of the silhouette array is written out by hand wherever the array is sized, filled, checked or read, and the magic number 2 must agree in all of those places. ForSun also repeats the same frame-coordinate arithmetic for the x and z axes, and hides its four-corner blend behind bit tests on a single counter. Please state the layout and the per-axis arithmetic once each, and make the blend readable as rows and columns. This is tidying only: signatures, array contents and shade results must stay exactly as they are.

The silhouette array holds two floats per frame: the open fraction, and directly after it the mean vertical position. Nothing in the code says so in one place. Silhouettes allocates frames * frames * 2 floats and writes at (f * frames + g) * 2, ForSun checks the length against frames * frames * 2, and its blend reads at (z * frames + x) * 2 and again at the same expression plus 1. These five expressions must agree, and the compiler cannot help if one of them drifts.

ForSun has a second kind of repetition. It turns nx into gx, cx and tx, and nz into gz, cz and tz, with identical arithmetic that differs only in the letter. The statements for the cap and the weight are packed in pairs on shared lines, and a change to the mapping or to the frames - 2 cap has to be made twice, and a slip on one axis would be easy to miss. The comment above them explains only cx and tx, although it applies equally to cz and tz.

The blend is the third awkward part. It counts j from 0 to 3 and takes the column from j & 1 and the row from j >> 1, and then tests both expressions again to choose the weights. It is correct, but the reader has to decode the counter before seeing that this is an ordinary two by two neighbourhood.

I give the number of floats per frame a private constant, FrameValues, and use it for the allocation and for the length check. A small private function, ValueIndex, takes a row, a column and the frame count and returns where that frame's pair begins. Silhouettes then writes through the same function that ForSun reads through, with f as the row on the writing side and the z frame as the row on the reading side, exactly as the present expressions have it.

For the axes I add LowerFrame, which returns the lower of the two neighbouring frames and hands back the weight of the upper one. The existing Clamp helper has no other purpose than bounding gx and gz, so its single expression moves into LowerFrame and Clamp goes away. Keeping Clamp and only wrapping it would leave a one-line helper with one caller. The comment about the range mapping, the cap and the far edge moves along with the arithmetic, and there it describes both axes.

I considered a small struct per frame instead of a flat float array, since it would name the two values directly. However, Silhouettes is public and returns float[], and ImpostorBaker stores that result on an atlas which ForestShade later passes to ForSun. Changing the element type would reach into those files for little gain, so the flat array stays and only the way this class addresses it changes.

Two inputs on the 8 by 8 grid that ImpostorBaker asks for show the axis step. With nx at 0.5, the present lines give gx = 0.75 * 8 - 0.5 = 5.5, so cx is 5 and tx is 0.5. With nz at 1, the raw value is 7.5, which is clamped to 7; cz is then capped at 6 and tz becomes 1. LowerFrame evaluates the same expression in the same order, so it returns 5 with weight 0.5 and 6 with weight 1.

Taking those two coordinates together, the row 6 corners get weight 0 and the row 7 corners at columns 5 and 6 get 0.5 each. The present code reads their open fractions at (7 * 8 + 5) * 2 = 122 and at 124, with the mean positions at 123 and 125. ValueIndex(7, 5, 8) and ValueIndex(7, 6, 8) return the same 122 and 124. The nested loops put the row outside and the column inside, which matches the order j produces today. The floating-point sums therefore accumulate in the same sequence, and I expect no rounding difference.

Some behaviour is deliberately left alone. The cap at frames - 2 still needs at least two frames per side, and a single frame would still produce a lower index of -1, as it does now. Tightening that would alter what a caller sees, so it does not belong in a tidy-up. The null, length and radius checks keep their order and their result.

A test should pin the layout from both ends. One case can open a single texel in a frame whose row and column differ, and check that only that frame's pair in the Silhouettes result is non-zero, which would catch swapped arguments to ValueIndex. Another can call ForSun with fractions and mean positions that differ in every frame, for several sun directions including a low one, and compare area, offset and length with values recorded before the change. Exact equality is the right comparison there, because the arithmetic is meant to be the same.

@@ -14,6 +14,9 @@
         /// <summary><see cref="SkyThrough"/>'s fit, <c>exp(-SkyFitA · B) / (1 + SkyFitB · B)</c>.</summary>
         public const double SkyFitA = 0.874, SkyFitB = 0.921;
 
+        /// <summary>Values kept per frame: the open fraction, then the mean vertical position.</summary>
+        private const int FrameValues = 2;
+
         /// <summary>
         /// Per frame of an impostor's mip: the open fraction, and the mean vertical position of the
         /// open texels weighted by their openness.
@@ -24,7 +27,7 @@
             // texel each. Otherwise every result stays 0.
             int res = (int)Math.Round(Math.Sqrt(mip.Length));
             int texel = res / frames;
-            var result = new float[frames * frames * 2];
+            var result = new float[frames * frames * FrameValues];
             if (texel == 0 || res * res != mip.Length) return result;
             for (int f = 0; f < frames; f++)
                 for (int g = 0; g < frames; g++)
@@ -43,7 +46,7 @@
                             moment += p * lat;
                         }
                     }
-                    int index = (f * frames + g) * 2;
+                    int index = ValueIndex(f, g, frames);
                     // Dividing by 255 per texel gives an open fraction from 0 to 1.
                     result[index] = (float)(area / (255.0 * texel * texel));
                     // A frame with nothing open has no mean and takes 0.
@@ -60,7 +63,7 @@
             float lx, float ly, float lz, out float area, out float offset, out float length)
         {
             area = offset = length = 0;
-            if (silhouettes == null || silhouettes.Length < frames * frames * 2 || radius <= 0) return false;
+            if (silhouettes == null || silhouettes.Length < frames * frames * FrameValues || radius <= 0) return false;
             // Clamping the sine keeps the divisions below bounded: at most 1 / 0.087 ≈ 11.5 times.
             float sine = Math.Max(ly, MinSunSine);
             float horizontal = (float)Math.Sqrt(lx * lx + lz * lz);
@@ -70,22 +73,19 @@
             // vector.
             float k = (float)Math.Sqrt(1.0 - sine * sine);
             ImpostorMath.Encode(ux * k, sine, uz * k, out float nx, out float nz);
-            // Maps the encoded range -1..1 onto frame centres. Capping cx at frames - 2 keeps cx +
-            // 1 in range, which needs frames ≥ 2; at the far edge, tx becomes 1.
-            float gx = Clamp((nx * 0.5f + 0.5f) * frames - 0.5f, frames);
-            float gz = Clamp((nz * 0.5f + 0.5f) * frames - 0.5f, frames);
-            int cx = Math.Min(frames - 2, (int)gx), cz = Math.Min(frames - 2, (int)gz);
-            float tx = gx - cx, tz = gz - cz;
+            int cx = LowerFrame(nx, frames, out float tx);
+            int cz = LowerFrame(nz, frames, out float tz);
             float a = 0, m = 0;
-            for (int j = 0; j < 4; j++)
-            {
-                int x = cx + (j & 1), z = cz + (j >> 1);
-                float w = ((j & 1) != 0 ? tx : 1 - tx) * ((j >> 1) != 0 ? tz : 1 - tz);
-                float areaTexel = silhouettes[(z * frames + x) * 2];
-                a += w * areaTexel;
-                // The mean position is weighted by area, so m / a is the open-area-weighted mean.
-                m += w * areaTexel * silhouettes[(z * frames + x) * 2 + 1];
-            }
+            for (int dz = 0; dz < 2; dz++)
+                for (int dx = 0; dx < 2; dx++)
+                {
+                    float w = (dx != 0 ? tx : 1 - tx) * (dz != 0 ? tz : 1 - tz);
+                    int index = ValueIndex(cz + dz, cx + dx, frames);
+                    float areaTexel = silhouettes[index];
+                    a += w * areaTexel;
+                    // The mean position is weighted by area, so m / a is the open-area-weighted mean.
+                    m += w * areaTexel * silhouettes[index + 1];
+                }
             // Nothing open along the sun's ray: no shadow.
             if (a <= 0) return false;
             float meanOffset = m / a * radius;
@@ -106,6 +106,22 @@
             return (float)(Math.Exp(-SkyFitA * density) / (1 + SkyFitB * density));
         }
 
-        private static float Clamp(float g, int frames) => Math.Max(0, Math.Min(frames - 1, g));
+        /// <summary>Where a frame's values begin in the silhouettes, which run row by row.</summary>
+        private static int ValueIndex(int row, int column, int frames) => (row * frames + column) * FrameValues;
+
+        /// <summary>
+        /// The lower of the two frames nearest an encoded coordinate along one axis, and the weight
+        /// of the upper one.
+        /// </summary>
+        private static int LowerFrame(float encoded, int frames, out float weight)
+        {
+            // Maps the encoded range -1..1 onto frame centres. Capping the lower frame at frames - 2
+            // keeps the upper one in range, which needs frames ≥ 2; at the far edge, the weight
+            // becomes 1.
+            float g = Math.Max(0, Math.Min(frames - 1, (encoded * 0.5f + 0.5f) * frames - 0.5f));
+            int lower = Math.Min(frames - 2, (int)g);
+            weight = g - lower;
+            return lower;
+        }
     }
 }
